The scoring step in the quality condition is harder to read than it needs to be. The script column is type-checked and then cast again, and the conversion of the script's result sits in a nested if/else ladder. Make it flatter and easier to follow, with identical results and errors.

In CalculateValue the default column is first tested with `c is ColumnDefJs` and then cast again with `c as ColumnDefJs` into `def`. The two steps say the same thing twice, and the second cast can never yield null at that point. After `Engine.Invoke("Evaluate", ...)` the result goes through nested branches. The outer test is `result != null` and its else returns 0. Inside it, IsNumber returns AsNumber, IsString returns Double.Parse of AsString, and anything else throws "Function Returned Non-Double". That puts the most common path three levels deep, and the null case sits at the bottom, far from its test.

A type pattern, `c is ColumnDefJs def`, removes the redundant cast and gives `def` the same value it has today. For the result I want guard clauses: return 0 for null first, then return for a number, then for a string, then throw. Every branch already ends in a return or a throw, so the else keywords add nothing. I am not moving this conversion into a separate helper. It is used in one place only and sits inside the lock next to the comment that documents it, so keeping it inline keeps that comment accurate and nearby.

The order of the checks matters and stays the same. Null comes first, then number, then string, and only then the exception, with the same message text. Double.Parse still uses the current culture, so the existing comment above the Invoke call stays correct as written. The fallback `c != null ? c.GetValue<double>(stats) : 0` after the script block is untouched, and it still sees the outer `c`. A test should pin down each branch of the conversion: a numeric return, a string return, a boolean return that must throw, and a null result that must give 0.

Here are two examples. If Evaluate returns the number 3.5, both the old and new code return 3.5. NewSampleAsync then raises Alert when MOS is 4.0 and TotalPacketCount is at least SamplesNeededToAlert. If Evaluate returns the string "2.75" under an invariant-like culture, both versions return 2.75. If it returns true, both versions throw "Function Returned Non-Double".

@@ -163,9 +163,7 @@
 
         public double CalculateValue(Seldevel.Model.IRouteHostStat stats) {
             var c = Seldevel.Common.UserDataManager.TypeDefaultColumns.FirstOrDefault(c => c.Name == "PacketLoss");
-            if (c is ColumnDefJs) {
-                var def = c as ColumnDefJs;
-
+            if (c is ColumnDefJs def) {
                 // Running the column's script on each call defines its functions, Evaluate among
                 // them, before they are invoked below.
                 Engine.Execute(((Newtonsoft.Json.Linq.JToken)def.JsonDef).Value<string>("JsFunction"));
@@ -184,19 +182,13 @@
                     // through Double.Parse under the current culture, any other non-null result
                     // throws, and null gives 0.
                     var result = Engine.Invoke("Evaluate", new Seldevel.Network.JsEvaluationContext());
-                    if (result != null) {
-                        if (result.IsNumber()) {
-                            return result.AsNumber();
-                        }
-                        else if (result.IsString()) {
-                            return Double.Parse(result.AsString());
-                        }
-                        else {
-                            throw new Exception("Function Returned Non-Double");
-                        }
-                    }
-                    else
+                    if (result == null)
                         return 0;
+                    if (result.IsNumber())
+                        return result.AsNumber();
+                    if (result.IsString())
+                        return Double.Parse(result.AsString());
+                    throw new Exception("Function Returned Non-Double");
                 }
             }
 
